Dialog tests never check that the dialog they prepare an answer for actually appeared. If a click stops opening its dialog, the test runs on without it and may fail later for an unrelated reason, or pass by accident. Worse, the prepared answer stays active after the test ends and can answer a dialog that a later test opens. Tests should be able to assert that the expected dialog was shown and answered. Any answer still waiting when a test finishes should be cancelled so it cannot leak into the next test.

The helper whenShown creates a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first form that matches. When one matches, it stops the timer and runs the answer. Nothing else ever stops the timer, and whenShown returns void. So the caller cannot learn whether the answer ran. If the matching form never opens, the timer keeps ticking after the test that armed it has finished.

That causes two problems. First, a test like RenameMovesTheFileAndChecksItsNewName arms an answer for FormRenameFile and then clicks renameFile. If the click stopped opening the dialog, PerformClick would just return and the test would go on to its file assertions. Those assertions would fail with a message about a.txt still existing, not about the dialog. In FolderButtonListsThePickedFolder the failure would show up as a wrong folder path, which again hides the real cause. Second, the timer is still live. Tests run one after another on the same display, because parallelization is disabled for the assembly. A stale timer matching on type can therefore fire inside a later test's modal loop and answer a dialog it was never meant for. That is the worst kind of flakiness. A test in another class already calls whenShown for a MessageBoxForm, so a leaked timer can cross class boundaries too.

The smallest change that fixes both is to let whenShown report what happened and to keep track of timers that have not fired. whenShown will return a Func<bool> that is true once answer has run. The flag is set after answer returns, so a thrown answer does not count as answered. Existing callers that use whenShown as a statement still compile and behave exactly as before, because they just ignore the result. That covers the audio test's call.

I considered returning the Timer itself and letting each test stop it. That would push cleanup into every test, and a forgotten Stop would bring the leak back. I also considered having whenShown throw or time out on its own. A timer cannot tell "not shown yet" from "never will be" until the test is over, and throwing from a Tick handler lands in the WinForms message loop, not in the test. A boolean the test asserts, plus cleanup at teardown, keeps the failure in the right test with a clear message.

For cleanup I will keep a static list of armed timers. whenShown adds its timer when it arms it. The tick handler removes the timer when it stops it, just before answering. A new internal static disarm stops and disposes whatever is still in the list and clears it. Dispose calls disarm first, before disposing the form, so no timer ticks against a form that is being torn down. The list is static because whenShown is static and is called from outside this class. disarm is internal so other test classes can call it from their own teardown. I am not touching those classes now; until they do, their leftover timers are still cleared when the next FormWordTests instance is disposed. The file already relies on tests not running in parallel, so a plain List without locking is adequate. Ticks and teardown all happen on the same thread that pumps messages.

Inside the tick handler, the timer is removed from the list and stopped before answer runs. Answering may itself pump messages, for example NewFileIsCreatedAndListed clicks btuOK twice inside the answer. Stopping first keeps the existing guarantee that answer runs only once. I do not dispose the timer from inside its own Tick handler. Stopping it and dropping it from the list is enough, and the garbage collector handles the rest.

The three tests that open a dialog will keep the returned function and assert it after the click. In NewFileIsCreatedAndListed I also assert it is false before the click. That pins down that the flag only flips when the dialog is really shown, not when the helper is armed.

Take the rename test with a.txt checked. Today, if renameFile did nothing, whenShown would return nothing and the first failing line would be Assert.False(File.Exists(...a.txt)), and the FormRenameFile timer would still be running into the next test. With the change, the same situation fails on Assert.True(renamed()) right after the click, and Dispose stops the timer. When the dialog does open, the answer fills textBoxFileName with z.txt and clicks btuOK. The flag becomes true, the assertion passes, the list is empty again, and the remaining checks run as they do now.

For the folder test, the answer reads the FolderBrowserDialog from the DialogForm's owner field, sets SelectedPath to the other folder and sets DialogResult to OK. The returned function is true afterwards. Asserting it directly after PerformClick tells apart "the dialog never showed" from "the folder was picked but not listed". The later assertions about textBoxFilePath, the single c.txt item and the saved "axe" text stay exactly as they are. No existing check is loosened; each dialog test only gains an assertion.

@@ -7,6 +7,7 @@
  * that RoutineSetting survives serialization and that the resource bitmaps load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private FormWord form;
+    /// <summary>
+    /// Timers armed by whenShown that have not answered yet; Dispose stops them so a timer left
+    /// over from one test never answers a dialog opened by the next.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
     public FormWordTests() {
         Directory.CreateDirectory(dir);
@@ -36,9 +42,19 @@
     }
 
     public void Dispose() {
+        disarm();
         form?.Dispose();
         Directory.Delete(dir, true);
         File.Delete(FinalStrPath.WordConfigPath);
+    }
+
+    /// <summary>Stops and drops every timer from whenShown whose dialog never showed.</summary>
+    internal static void disarm() {
+        foreach (System.Windows.Forms.Timer timer in armed) {
+            timer.Stop();
+            timer.Dispose();
+        }
+        armed.Clear();
     }
 
     /// <summary>Starts FormWord as the program does, with a saved folder and file when given.</summary>
@@ -65,20 +81,28 @@
         return form.checkListWordFile.CheckedItems.Cast<object>().Select(i => i.ToString()).ToArray();
     }
 
-    /// <summary>Runs answer on the first open form that matches, once a modal loop shows it.</summary>
-    internal static void whenShown(Func<Form, bool> match, Action<Form> answer) {
+    /// <summary>
+    /// Runs answer on the first open form that matches, once a modal loop shows it. The returned
+    /// function tells whether answer has run, so a test can check that the dialog really opened.
+    /// </summary>
+    internal static Func<bool> whenShown(Func<Form, bool> match, Action<Form> answer) {
+        bool answered = false;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        armed.Add(timer);
         timer.Tick += (s, e) => {
             // The timer ticks on the UI thread, including inside a dialog's modal loop, and takes
             // the first open form that matches; stopping it before calling answer makes the answer
-            // run only once.
+            // run only once, and dropping it from armed keeps disarm from touching it.
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
             if (f != null) {
                 timer.Stop();
+                armed.Remove(timer);
                 answer(f);
+                answered = true;
             }
         };
         timer.Start();
+        return () => answered;
     }
 
     private static void answer(Form dialog, string fileName) {
@@ -121,7 +145,7 @@
         File.WriteAllText(Path.Combine(other, "c.txt"), "cat");
         start(dir, "a.txt");
         get<RichTextBox>("richTBWord").Text = "axe";
-        whenShown(f => f.GetType().Name == "DialogForm", f => {
+        Func<bool> picked = whenShown(f => f.GetType().Name == "DialogForm", f => {
             // The shown DialogForm's private owner field holds the FolderBrowserDialog; setting
             // SelectedPath and then DialogResult OK closes it as if the other folder had been
             // picked.
@@ -130,6 +154,8 @@
             f.DialogResult = DialogResult.OK;
         });
         get<Button>("btuSelectFolder").PerformClick();
+        // The folder dialog must really have been shown and answered.
+        Assert.True(picked());
         Assert.Equal(other, get<TextBox>("textBoxFilePath").Text);
         Assert.Equal(new[] { "c.txt" }, items());
         // The file checked in the folder left keeps the edits.
@@ -153,7 +179,7 @@
     public void NewFileIsCreatedAndListed() {
         start(dir, "a.txt");
         int filesAfterEmptyName = -1;
-        whenShown(f => f is FormNewFile, f => {
+        Func<bool> answered = whenShown(f => f is FormNewFile, f => {
             // An empty name creates nothing and leaves the dialog open.
             ((Button)f.Controls["btuOK"]).PerformClick();
             // Two files still means the empty name created nothing; the same dialog, still open,
@@ -161,7 +187,10 @@
             filesAfterEmptyName = Directory.GetFiles(dir).Length;
             answer(f, "c.txt");
         });
+        // Arming alone answers nothing; only the click opens the dialog.
+        Assert.False(answered());
         get<ToolStripMenuItem>("newFile").PerformClick();
+        Assert.True(answered());
         Assert.Equal(2, filesAfterEmptyName);
         Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         // The new file is listed last.
@@ -172,8 +201,9 @@
     public void RenameMovesTheFileAndChecksItsNewName() {
         start(dir, "a.txt");
         get<RichTextBox>("richTBWord").Text = "apple\nant\narm";
-        whenShown(f => f is FormRenameFile, f => answer(f, "z.txt"));
+        Func<bool> renamed = whenShown(f => f is FormRenameFile, f => answer(f, "z.txt"));
         get<ToolStripMenuItem>("renameFile").PerformClick();
+        Assert.True(renamed());
         Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
         Assert.Equal(new[] { "b.txt", "z.txt" }, items());
         Assert.Equal(new[] { "z.txt" }, checkedItems());
